The image list of the image box editor can only be filled through the file dialog, even when the pictures are already in view in a file manager window. Let users also drag image files onto the list and drop them there. Dropped pictures should be added just as if they had been picked in the dialog, and the same file types should count as images, whatever the case of the extension. Other files in the same drag should be ignored, and a drag with no image in it should be refused visibly. The dialog itself should keep working as it does now.

Today pictures reach the list by one route. button_Laod_Click opens an OpenFileDialog with Multiselect on and a fixed filter, copies dialog.FileNames into an array, and goes on to load whatever the array holds. Nothing in Init turns on dropping for dataGridView_ImgList, so a file dragged over it has no handler to meet. For someone building a set of pictures, that means navigating to the same folder again in the dialog, which starts at ".\\" every time.

The loading part does not really depend on the dialog. From the length test onward it only needs an array of paths, so the natural step is to split the handler at that point. The first half keeps the dialog and passes its result on. The second half becomes AddImageFiles, which takes the paths as its parameter, and the loop stays as it is. A separate loading loop for drops would be the alternative, but names, grid rows and image bytes have to stay aligned by position, and two loops doing that would sooner or later disagree.

The dialog's accepted types live only inside its filter text, where the five patterns are already written twice. A drop needs the same list in a form it can compare against. I put the extensions in one array, ImageExtensions, and build the filter from it. Joined in the present order they give "*.jpg;*.jpeg;*.gif;*.png;*.bmp", so the text the dialog receives is the same as before. A type added to the array later then applies to both routes at once.

Take a drag of holiday.PNG together with notes.txt. Under the present lines the list does not react. Under the new lines GetDroppedImages compares extensions without regard to case, keeps holiday.PNG and leaves notes.txt out, so the effect is Copy and the drop passes an array of one path to AddImageFiles. If the drag holds only notes.txt, the result has length 0, the effect is None, and the cursor shows that the list refuses it. Dragged text carries no file list at all, so GetData gives null and the helper returns an empty array.

I set up the drop in Init and not in the constructors. The comment on the parameterless constructor says that it leaves tmpObject unset and does not call Init, so a control made that way should not accept files it has no object to store them in. The touch event editor creates the control with an object ID, and that call is unaffected, since no constructor changes. Enabling AllowDrop needs a single-threaded apartment, but OpenFileDialog needs the same, so this asks nothing new of the program.

The drop handler should not do the loading directly. While DragDrop runs, the program the files come from is waiting for it to return, and several large pictures, or an error box for a damaged one, would probably leave that window frozen. So I read the paths inside the handler, while the drag data is certainly valid, and post the call to AddImageFiles with BeginInvoke. The paths are plain strings by then, so nothing depends on the drag data afterwards.

Cancelling the dialog needs a little care. The array is then empty, yet the handler still ends in UpdatePreviewImage, and the comment above that call says so on purpose. button_Laod_Click therefore calls AddImageFiles in every case, including with an empty array, and the redraw remains. The comment on imgname_counter does need mending, because it places the naming loop in the load handler, and that loop now belongs to AddImageFiles.

A test should pin down the filtering first: mixed files, upper-case extensions, a file without an extension, and data with no files in it. It should also check that the dialog filter equals the present text. By hand I would drop two pictures on an empty list and on a filled one, comparing the outcome with picking the same files in the dialog, and then cancel the dialog to confirm that the list is left alone.

@@ -24,10 +24,15 @@
 	public partial class ImageBoxControl : BaseControl
 	{
 		/// <summary>
-		/// Name counter for loaded images; it only grows, and the loop in the load handler skips
+		/// Name counter for loaded images; it only grows, and the loop in AddImageFiles skips
 		/// any name already taken, so with IMG0 and IMG1 present the next image becomes IMG2.
 		/// </summary>
 		private int imgname_counter = 0;
+
+		/// <summary>
+		/// File types accepted as images, both in the file dialog and when dropped onto the grid.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
 
 		/// <summary>
 		/// Leaves tmpObject unset and does not call Init.
@@ -61,6 +66,7 @@
 			label_Var.Text = Global.language_data["Variable"].ToString();
 			comboBox_Variable.DropDownHeight = 100;
 			InitVarCombobox();
+			InitImageDrop();
 			RefreshVarCombobox();
 			// Grid rows mirror ImageBoxObjectsName one to one, so a row index is also an index
 			// into both lists.
@@ -176,12 +182,21 @@
 			dialog.Title = "Select Image";
 			dialog.Multiselect = true;
 			dialog.InitialDirectory = ".\\";
-			dialog.Filter = "image files (*.jpg;*.jpeg;*.gif;*.png;*.bmp)|*.jpg;*.jpeg;*.gif;*.png;*.bmp";
+			string pattern = string.Join(";", ImageExtensions.Select(x => "*" + x));
+			dialog.Filter = "image files (" + pattern + ")|" + pattern;
 			string[] TmpImageBoxObjectsName = new string[] { };
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				TmpImageBoxObjectsName = dialog.FileNames;
 			}
+			AddImageFiles(TmpImageBoxObjectsName);
+		}
+		/// <summary>
+		/// Loads the given files and appends them to the image list; used by the file dialog and
+		/// by files dropped onto the grid.
+		/// </summary>
+		private void AddImageFiles(string[] TmpImageBoxObjectsName)
+		{
 			if (TmpImageBoxObjectsName.Length != 0)
 			{
 				for (int i = 0; i < TmpImageBoxObjectsName.Length; i++)
@@ -228,6 +243,28 @@
 			// Runs even when the dialog was cancelled, which just redraws the current state.
 			UpdatePreviewImage();
 		}
+		private void InitImageDrop()
+		{
+			dataGridView_ImgList.AllowDrop = true;
+			dataGridView_ImgList.DragEnter += (s, e) =>
+			{
+				// The drag is refused unless at least one of the files is an image.
+				e.Effect = GetDroppedImages(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			dataGridView_ImgList.DragDrop += (s, e) =>
+			{
+				string[] files = GetDroppedImages(e.Data);
+				// Posted so that the program the files come from does not wait for the loading.
+				BeginInvoke(new Action(() => AddImageFiles(files)));
+			};
+		}
+		private string[] GetDroppedImages(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Dragged text and the like carries no file list.
+			if (files == null) { return new string[] { }; }
+			return files.Where(f => ImageExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
+		}
 		private void UpdatePreviewImage()
 		{
 			if (IsInit)
